Finger positions come out of the hand source exactly as the device reports them, so they always carry the wearer's own hand size. Let whoever sets up a source choose one size factor for its finger positions, so that a pose can fit a larger or smaller hand. Rotations must stay as they are, an unset factor must change nothing, and a factor that isn't positive and finite should be refused.

At present the source copies `segment.RawPosition` and `segment.RawRotation` into the two out values and returns true. The only state next to that is the pair of readonly hands, `Left` and `Right`. A position is a length, so whatever size the wearer's hand has goes straight through to the consumer. A rotation has no such dependence, which makes position the only value that needs a factor. Today a consumer with a differently sized hand has to rescale every position itself, after every read.

The multiplication belongs where `position` is assigned. The file's opening comment says that every getter goes through `TryGetFingerData`, so one place covers single nodes, node lists and whole sides alike, and they cannot drift apart. Scaling in each list getter instead would repeat the factor and invite a missed path. I prefer a settable property, `PositionScale`, to another constructor argument: neither existing way of building a source has to change, and the factor can be adjusted later on the same source, for example after a calibration. One factor for both sides is enough, since the aim is to match a wearer's overall hand size. The hands themselves stay readonly.

Take a segment whose raw position is (0.02, 0, 0.08). The present line returns exactly that, whatever the target hand looks like. With the new line and the default factor of 1 the result is the same, because multiplying by 1 leaves a float unchanged. With a factor of 1.25 it becomes (0.025, 0, 0.1), up to float rounding, and the rotation is still `segment.RawRotation`. The reference pose source builds one of these from a single hand for each side and captures from it without setting any factor, so it keeps getting raw positions.

Some factors make no sense. Zero would collapse every segment onto the origin, a negative value would turn the hand inside out, and infinity or NaN would spoil every later calculation. I refuse these in the setter with an `ArgumentException`, so the mistake surfaces where it is made and not in a distorted pose. The check is phrased as "not greater than zero" because every ordering comparison with NaN is false, and a plain `value <= 0f` would let NaN in. A refused value leaves the previous factor in place. One assumption still has to be checked: scaling happens about the origin of the raw space, which is right if raw positions are relative to the hand, as they probably are, but would shift the whole hand if they were not.

The opening comment describes positions as read straight from the hand, so it has to mention the factor as well. A test should pin down that an untouched source returns the raw position, that a factor of 1.25 scales all three components while the rotation stays equal, and that 0, -1, NaN and positive infinity each throw and leave the earlier factor readable.

@@ -1,6 +1,7 @@
 /*
  * Adapts one or two Hand devices into a finger pose source, reading each finger segment's raw
- * position and rotation straight from the hand on the node's side. A side with no hand, or whose
+ * position and rotation straight from the hand on the node's side. Positions are then multiplied
+ * by PositionScale, which is 1 unless set; rotations stay raw. A side with no hand, or whose
  * hand isn't tracking, reports not tracking. Every getter goes through TryGetFingerData, and the
  * throwing forms raise an exception for such nodes.
  */
@@ -15,6 +16,28 @@
 {
 	public readonly Hand Left;
 	public readonly Hand Right;
+
+	private float _positionScale = 1f;
+
+	/// <summary>
+	/// Factor applied to every tracked finger position, for fitting the wearer's hands to a larger
+	/// or smaller target. Rotations aren't affected. At 1, the default, positions come out exactly
+	/// as the hand reports them.
+	/// </summary>
+	public float PositionScale
+	{
+		get { return _positionScale; }
+		set
+		{
+			// Negated comparison, so that NaN is refused as well.
+			if (!(value > 0f) || float.IsInfinity(value))
+			{
+				throw new ArgumentException("Position scale must be positive and finite!");
+			}
+
+			_positionScale = value;
+		}
+	}
 
 	/// <summary>
 	/// A missing hand doesn't count against this; only a present hand without metacarpal tracking
@@ -104,7 +127,8 @@
 		}
 
 		FingerSegment segment = this.GetHand(chirality)[node];
-		position = segment.RawPosition;
+		// Only positions depend on the size of the hand, so the rotation is passed on as it is.
+		position = segment.RawPosition * _positionScale;
 		rotation = segment.RawRotation;
 		return true;
 	}
